Text files can only be read and written at positions the caller works out. Adding to the end means knowing the file's size in bytes, and a wrong offset cuts off or garbles existing text. Reading everything means guessing the number of chars, and guessing too high pads the result with '\0'. A caller should be able to add text to the end of an open text file, and to get its whole content as a string with no padding. Existing reads should also return all the text available, even when the stream delivers it in pieces.

The class stores strings as raw two-byte chars and offers two operations, both driven by numbers the caller supplies. Write takes a byte offset, sets the file length to that offset plus the new bytes, and writes there. Read takes a byte offset and a length in chars, allocates two bytes per char, and converts the whole buffer to a string. Neither helps a caller who simply wants to continue a file or fetch all of it, because both need the current size and nothing here derives it for them.

The mixed units make that worse. Take a file holding "abc", which is 6 bytes. To add "de" today, the caller has to pass offset 6. Passing 3, the number of chars, is an easy slip: the length becomes 7, the four new bytes start in the middle of the second char, and the "c" is gone. Because Write truncates as part of its normal job, a wrong offset destroys text instead of merely misplacing it.

Reading has the matching problem. Read(0, 5) on that same 6-byte file gives "abc" followed by two '\0' chars, because the buffer is sized from the request and the unread part stays zero. The caller then has to trim, and trimming cannot tell padding from a '\0' that really belongs to the text. Asking for too few chars silently loses the tail instead.

I want two text-level operations that work out the position and size themselves: AppendText and ReadAllText. Both rest on one number, the count of whole chars, which is the stream length divided by two. For "abc" that is 3, so appending "de" writes at byte 6 and sets the length to 10, and reading everything afterwards asks for 5 chars and gets "abcde" with nothing trailing. An empty file gives a count of 0, so the append starts at 0 and the read returns an empty string.

An odd byte count deserves a deliberate answer. A 7-byte file has three whole chars and one stray byte. Appending at the raw length would put every new char across a two-byte boundary, and the added text would come back as garbage. Rounding down places the new text at byte 6, over the stray byte, so everything stays aligned. Reading everything likewise returns the three whole chars and ignores the half. Half a char cannot be represented in the result anyway, so I see no better use for it.

I considered giving Write and Read special arguments instead, such as a negative offset meaning the end, or a negative length meaning everything. That would overload numbers that fail today and leave callers juggling units. I also considered making Read stop padding, but its existing result length is something callers may rely on, so it keeps returning exactly the requested number of chars. The new operations delegate to Write and Read, so the encoding and the truncation rule stay in one place and the stored format does not move. A null passed to AppendText therefore meets the existing check in Write and gets its "input must be string!" message.

Leaning on Read for the whole content exposes a weakness in it. It makes a single call on the stream and ignores the returned count, yet a stream is allowed to deliver fewer bytes than requested before the end. In that case the rest of the buffer becomes '\0' even though the file still holds text. If the first call for 10 bytes delivered only 6, "abcde" would come back as "abc" and two '\0' chars. I make Read continue until the stream reports zero bytes. Once the buffer is full, the remaining request is zero bytes, which also ends the loop. A request past the end still produces padding, and the comment there needs to say that the cause is the file ending, not a short read.

The capability checks have to run before the new operations touch the stream length, otherwise a null stream would surface as a bare null reference. Since four operations now need those checks, I move them into two small helpers that take the operation's name. Write and Read pass their own names, so their exception type and message text stay exactly as they are, and the new operations fail with the same wording under theirs.

Sizes are ints throughout, so a very large file needs care. I do the conversion from the long stream length, and the multiplication back to bytes, in a checked context. An append whose offset does not fit then raises an overflow error before anything is written, instead of wrapping round to a position inside existing text.

FileSystemDialog uses the class through typeof(TextFile), which is unaffected. Code holding only an IFile probably has to use the concrete type to reach the new operations, since I leave the interface alone. Tests should pin down appending to an empty file, appending twice and reading everything back, the 7-byte case, both new operations on a stream lacking the capability, and that Read(0, 5) on "abc" still yields five chars. A stream that delivers short reads is harder to provoke with a real file, so that case may have to be checked by inspection.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes strings as raw two-byte chars through a FileStream opened in a mode chosen by
- * the access mode. Open must run before Write or Read, which throw while the stream is null or
- * lacks the needed capability.
+ * the access mode. Write and Read work at a byte offset given by the caller; AppendText and
+ * ReadAllText work out position and size from the file's current length. Open must run before
+ * any of them, as each throws while the stream is null or lacks the needed capability.
  */
 using System.IO;
 using System;
@@ -40,10 +41,7 @@
 
 		override public void Write(object input, int offset)
 		{
-			if(_fileStream == null || !_fileStream.CanWrite)
-			{
-				throw new System.Exception("TextFile::Write: "+_fileName+" cannot write as filestream is null or read-only!");
-			}
+			CheckWritable("Write");
 
 			if(!(input is string))
 			{
@@ -59,22 +57,44 @@
 			_fileStream.Write(bytes, 0, bytes.Length);
 		}
 
+		// Adds text after the last whole char. A stray odd byte at the end of the file is
+		// overwritten, so that the new chars stay aligned to two bytes.
+		public void AppendText(string text)
+		{
+			CheckWritable("AppendText");
+
+			Write(text, checked(GetCharCount() * sizeof(char)));
+		}
+
 		override public object Read(int offset, int length)
 		{
-			if(_fileStream  == null || !_fileStream.CanRead)
-			{
-				throw new System.Exception("TextFile::Read: "+_fileName+" cannot read as filestream is null or write-only!");
-			}
+			CheckReadable("Read");
 
-			// length counts chars, so 3 chars read 6 bytes; if the stream returns fewer, the
+			// length counts chars, so 3 chars read 6 bytes; if the file ends sooner, the
 			// unread bytes stay zero and become '\0' chars.
 			int numBytesToRead = length * sizeof(char);
 
 			byte[] bytes = new byte[numBytesToRead];
 			_fileStream.Position = offset;
-			_fileStream.Read(bytes, 0, numBytesToRead);
+
+			// One call may return fewer bytes than asked for, so read on until the buffer is
+			// full or the file ends; both make the next call return 0.
+			int numBytesRead = 0;
+			int count;
+			while((count = _fileStream.Read(bytes, numBytesRead, numBytesToRead - numBytesRead)) > 0)
+			{
+				numBytesRead += count;
+			}
 
 			return GetString(bytes);
+		}
+
+		// Returns every whole char in the file without any padding; an empty file gives "".
+		public string ReadAllText()
+		{
+			CheckReadable("ReadAllText");
+
+			return (string)Read(0, GetCharCount());
 		}
 
 		private static byte[] GetBytes(string str) 
@@ -90,5 +110,27 @@
 			System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
 			return new string(chars);
 		}
+
+		// A trailing odd byte is only half a char and is not counted.
+		private int GetCharCount()
+		{
+			return checked((int)(_fileStream.Length / sizeof(char)));
+		}
+
+		private void CheckWritable(string methodName)
+		{
+			if(_fileStream == null || !_fileStream.CanWrite)
+			{
+				throw new System.Exception("TextFile::"+methodName+": "+_fileName+" cannot write as filestream is null or read-only!");
+			}
+		}
+
+		private void CheckReadable(string methodName)
+		{
+			if(_fileStream == null || !_fileStream.CanRead)
+			{
+				throw new System.Exception("TextFile::"+methodName+": "+_fileName+" cannot read as filestream is null or write-only!");
+			}
+		}
 	}
 }
